A stock count of an item kept in several MRP lots can only be saved one lot at a time. Each save sends a single line, so three lots mean three documents, three reviews or manager PINs, and a half-counted item if the counter is interrupted. The stock adjustment view model should let the counter set aside a count for one lot, go on to the next, see what is set aside, take a count back to correct it, and save them all as one count document. Saving a single lot or a plain plus/minus correction must work exactly as it does today.

SaveAsync reads the two boxes into change and counted, and builds an AdjustmentRequest whose line list always holds exactly one AdjustmentLine, carrying BatchId from Lot?.Id. A count is therefore tied to whichever lot is selected at the moment of saving. The request itself takes a list, so the one-lot limit comes from this view model and not from the shape of the request.

For an item with three lots this is awkward in practice. The counter stands at one shelf and reads three labels, yet has to produce three documents. When approval is wanted, it travels with each request, so it is given three times. If the second save is refused or the counter is called away, the first lot is already corrected and the others are not, and nothing ties the documents together.

I want a list of counts that wait for the save, each remembering its lot, the text typed and the parsed quantity. Holding a count validates it through Num.D, stores it, empties the boxes and moves to the next lot that has no held count. Saving sends everything held, plus whatever is still typed for the selected lot, in a single request.

The tempting alternative is to remember the box automatically whenever LotIndex changes. I reject it because it alters what arrow keys do now. The desktop window calls MoveLot on up and down, and a counter who types 5 and only then moves to the right lot expects that 5 to be posted against the lot they end on. Automatic keeping would leave it on the wrong one. An explicit action keeps the existing flow intact, and someone who never holds a count gets the same single line as before.

Another option is to put an editable quantity on each lot row. That would mean changing LotLine and the grid that shows it, which other screens probably share. Keeping the waiting counts here leaves those types alone, and needs only the Id and Mrp that this class already reads from a lot.

The reason is where mixing gets dangerous. It belongs to the whole request, and a filled Counted box already forces it to AdjustmentReason.Count. If held counts and a plus/minus change went out together, a breakage of -2 would be filed under Count. So when counts are waiting, Change is filled and Counted is blank, the save stops with a status asking for the counts to be saved first, and sets Missing to "Change", a value the window already answers by focusing that box. When both boxes are filled the count still wins and the change is dropped, as now. Holding follows the same rule by clearing both boxes.

The two existing checks need loosening only for the held case. Today both boxes blank always ends in "Enter + / − quantity, or the counted quantity."; that stays true when nothing is held, but with counts waiting blank boxes are the normal way to finish. Likewise the demand for a chosen lot matters only when something is typed, because every held count already names its own lot.

Take an item with three lots, with 5 counted in the first, 3 in the second and 0 in the third. Under the present lines the counter types 5, saves, and gets one line for the first lot; the other two each need another save, with another key from Guid.NewGuid and another document number. Under the new lines they hold 5, hold 3, type 0 for the third and save once: lines has three entries with counted quantities 5, 3 and 0, each with its own BatchId, and the reason is Count. The zero survives because a typed 0 parses to a decimal and only blank text is treated as not given.

A second example is a correction of a held figure. The first lot is held at 5, the counter returns to it, types 6 and saves directly. Sending both would give two contradictory counts for one lot, so the loop skips a held entry whose lot Id equals the selected one whenever counted has a value, and only 6 goes out. Holding 6 instead replaces the entry in place. Taking the count back removes it from the list and restores the typed text to the box, which also covers a lot held by mistake: take it back and clear the box.

I keep the typed text beside the parsed decimal so that taking a count back shows exactly what was entered, and the summary needs no choice of number format. That summary is a computed string, so like Lot and LotWords it needs its change raised by hand. Raising it from the collection's CollectionChanged event in the constructor covers adding, replacing, removing and clearing in one spot.

Held counts must not outlive their lots. LoadLotsAsync already empties Lots and resets the index so that a lot from the previous item is not posted against this one, and the held list has to be cleared at the same point for the same reason. After a successful post they are cleared too, before the index reload: if LoadAsync throws, pressing save again must not send the held counts a second time. If the post itself is refused, the clear is never reached, so nobody has to count again.

Moving on after a hold walks forward from the current row, wraps round past the end, and stops at the first lot without a held count. If every lot is held it stays where it is, and saving with blank boxes completes the count. An item without lots has nothing to hold against, so that attempt says to save the count directly, while an item with lots but none selected gives the existing ChooseLot text.

What remains to be checked is the inventory service. It accepts a list of lines, so several lines for one product with different batch ids are probably fine, but that rests on code outside this class. A negative count is not judged here either; it is held as parsed and probably refused when posted, as a single one would be today. The window also needs its own controls for holding and taking back, which is separate work; until then its behaviour does not change.

Tests should pin down that two held counts and one typed count produce one document with three lots corrected, that retyping a held lot sends one line for it, that a lone change with counts waiting is refused and leaves them held, and that loading lots again empties the list. They should also confirm that with nothing held, a change keeps its chosen Reason and blank boxes still give the present message.

@@ -39,6 +39,8 @@
         ApproverPin = "";
         Missing = "";
         Lots = [];
+        Held = [];
+        Held.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HeldWords));
         _lotIndex = -1;
     }
 
@@ -61,7 +63,18 @@
             // A blank box means "not given", not zero; a typed 0 is a real change or count.
             var change = Change.Trim() == "" ? (decimal?)null : Num.D(Change);
             var counted = Counted.Trim() == "" ? (decimal?)null : Num.D(Counted);
-            if (change is null && counted is null)
+            var typed = change is not null || counted is not null;
+            // The reason belongs to the whole document, so a lone plus/minus change cannot travel
+            // with held counts: it would be filed under Count.
+            if (Held.Count > 0 && change is not null && counted is null)
+            {
+                Status = HeldFirst;
+                Missing = "Change";
+                return false;
+            }
+
+            // With counts held, blank boxes are the normal way to finish.
+            if (!typed && Held.Count == 0)
             {
                 Status = "Enter + / − quantity, or the counted quantity.";
                 Missing = "Change";
@@ -70,7 +83,7 @@
 
             // Where lots are kept the line must name one; an item without kept lots has an empty
             // list and posts with no lot id.
-            if (Lots.Count > 0 && Lot is null)
+            if (typed && Lots.Count > 0 && Lot is null)
             {
                 Status = ChooseLot;
                 Missing = "Lot";
@@ -79,12 +92,26 @@
 
             // A counted quantity wins: the reason becomes Count and the plus/minus change is
             // dropped from the line, so both boxes filled posts only the count.
+            // Held counts go out in the same document; a count typed again for a held lot
+            // replaces the held one.
+            var lines = new List<AdjustmentLine>();
+            foreach (var held in Held)
+            {
+                if (counted is null || held.Lot.Id != Lot?.Id)
+                    lines.Add(new AdjustmentLine(Product.Id, null, held.Counted,
+                        BatchId: held.Lot.Id));
+            }
+            if (typed)
+                lines.Add(new AdjustmentLine(Product.Id, counted is null ? change : null, counted,
+                    BatchId: Lot?.Id));
+
             var result = await app.Inventory.PostAdjustmentAsync(session, new AdjustmentRequest(
                 Guid.NewGuid().ToString("N"),
-                counted is null ? Reason : AdjustmentReason.Count,
-                [new AdjustmentLine(Product.Id, counted is null ? change : null, counted,
-                    BatchId: Lot?.Id)],
+                counted is null && Held.Count == 0 ? Reason : AdjustmentReason.Count,
+                [.. lines],
                 Narration, approval));
+            // Let go before the reload: should that fail, a second save must not post them again.
+            Held.Clear();
             // The index is reloaded after posting so searches and on-hand figures reflect the new
             // stock.
             await app.Index.LoadAsync();
@@ -115,6 +142,15 @@
     public LotLine? Lot => LotIndex >= 0 && LotIndex < Lots.Count ? Lots[LotIndex] : null;
     public const string ChooseLot = "Choose the MRP lot: ↑ ↓ or a click on its row.";
 
+    /// <summary>A lot's count waiting for the save, with the text as it was typed.</summary>
+    public sealed record HeldCount(LotLine Lot, string Typed, decimal Counted);
+
+    /// <summary>Counts set aside for lots of this item; one save posts them all.</summary>
+    public ObservableCollection<HeldCount> Held { get; }
+    public const string HeldFirst =
+        "Save the held counts first; a + / − quantity goes in an entry of its own.";
+    public const string NoLots = "This item has no MRP lots; save its count directly.";
+
     /// <summary>
     /// Lot and LotWords are computed from LotIndex, so their change is raised by hand here.
     /// </summary>
@@ -130,7 +166,9 @@
     {
         // Clearing first and resetting to -1 keeps a lot from the previous item from being posted
         // against this one.
+        // Held counts name lots of the old list, so they go with it.
         Lots.Clear();
+        Held.Clear();
         LotIndex = -1;
         var item = Product;
         if (item is null || !MrpLots.Kept(item.TrackBatches, item.IsLoose)) return;
@@ -163,6 +201,86 @@
             LotIndex = Math.Clamp(LotIndex + by, 0, Lots.Count - 1);
     }
 
+    /// <summary>Sets the counted quantity aside for the chosen lot and moves on to the next
+    /// lot without one. Both boxes are emptied: a count wins over a change here too.</summary>
+    public bool HoldCount()
+    {
+        Missing = "";
+        var lot = Lot;
+        if (lot is null)
+        {
+            Status = Lots.Count > 0 ? ChooseLot : NoLots;
+            Missing = "Lot";
+            return false;
+        }
+
+        var typed = Counted.Trim();
+        if (typed == "")
+        {
+            Status = "Enter the counted quantity.";
+            Missing = "Counted";
+            return false;
+        }
+
+        try
+        {
+            var count = new HeldCount(lot, typed, Num.D(typed));
+            var index = HeldIndex(lot);
+            if (index >= 0) Held[index] = count;
+            else Held.Add(count);
+        }
+        catch (PrilarexException exception)
+        {
+            Status = exception.Message;
+            Missing = "Counted";
+            return false;
+        }
+
+        Change = "";
+        Counted = "";
+        Status = "";
+        LotIndex = NextUncounted();
+        return true;
+    }
+
+    /// <summary>Puts the chosen lot's held count back in the box, to correct or drop it.</summary>
+    public bool RecallCount()
+    {
+        Missing = "";
+        var index = HeldIndex(Lot);
+        if (index < 0)
+        {
+            Status = "No count is held for this lot.";
+            Missing = "Lot";
+            return false;
+        }
+
+        Counted = Held[index].Typed;
+        Held.RemoveAt(index);
+        Status = "";
+        return true;
+    }
+
+    private int HeldIndex(LotLine? lot) =>
+        lot is null ? -1 : Held.ToList().FindIndex(h => h.Lot.Id == lot.Id);
+
+    /// <summary>The next lot with no held count, going round past the last row; the
+    /// present one when every other lot has its count.</summary>
+    private int NextUncounted()
+    {
+        for (var step = 1; step < Lots.Count; step++)
+        {
+            var index = (LotIndex + step) % Lots.Count;
+            if (HeldIndex(Lots[index]) < 0) return index;
+        }
+        return LotIndex;
+    }
+
+    public string HeldWords => Held.Count == 0
+        ? ""
+        : "Counted: " + string.Join(", ",
+            Held.Select(h => h.Typed + " at MRP " + MrpLots.Money(h.Lot.Mrp))) + ".";
+
     public string LotWords
     {
         get
